The ad banner's reserved height is worked out once, when the control first appears, from the screen height in the orientation at that moment. If the user then rotates the device, the space kept for the banner stays at the old size. Depending on the direction of the turn, this leaves an empty strip under the ad or crops it. The reserved height should follow the device's current orientation, so the banner strip always matches the screen the user is looking at. Hiding the banner when ads are removed should keep working as it does now.

Today the renderer sets `e.NewElement.HeightRequest = GetSmartBannerDpHeight()` inside the `Control == null` branch of `OnElementChanged`, and nowhere else. `GetSmartBannerDpHeight` divides `Resources.DisplayMetrics.HeightPixels` by `Density` and sorts the result into bands: up to 400 dp gives 32, up to 720 gives 50, and anything above gives 90. It returns 0 when the settings say ads are removed. The value is a snapshot of the orientation at first attach. Nothing reads the screen again afterwards.

That is the cause. The height in dp is not a property of the device. It is a property of the device in one orientation, and a rotation can move it across a band edge. Take a phone of 1080 by 1920 pixels at density 3.0. In portrait it is 640 dp tall, so the element gets 50. Turned to landscape it is at most 1080 pixels tall, which is 360 dp, so the band it should be in is 32. With the present lines the element keeps 50. Going the other way, a phone started in landscape reserves 32 and keeps it after turning to portrait, while the smart banner wants 50. A tablet of 1200 by 1920 at density 2.0 shows the same thing at the upper edge: 960 dp in portrait gives 90, and 600 dp in landscape gives 50, yet the element would keep 90 and leave 40 dp of blank space.

The app's main activity probably declares that it handles orientation and screen-size changes itself, as Xamarin.Forms projects usually do. In that case it is not recreated on rotation, so this renderer survives the turn and never runs its first-attach branch again. The renderer is an Android view, so it receives `OnConfigurationChanged`. That is the natural place to recompute the height. If the activity were recreated instead, a fresh renderer would run the first-attach path with the new metrics, so the override does no harm there. Either way the height ends up right.

The code itself suggests another route: hooking `SizeChanged` on the Forms element, or reacting in `OnElementPropertyChanged`. Both are worse. The element's size changes because of the very `HeightRequest` being set, so listening to it invites feedback loops. `OnElementPropertyChanged` only fires for Forms properties and knows nothing of the device turning. The configuration callback is the one signal that means exactly "the screen changed", and it fires once per change.

I also considered reading `newConfig.ScreenHeightDp` instead of the display metrics. That value leaves out the system bars, so the same device in the same orientation could land in a different band than it does on first attach. The two paths should give the same answer for the same screen. So the new override goes through the same `GetSmartBannerDpHeight` as first attach, and the resources are expected to reflect the new configuration by the time the view is told about it. That still has to be checked on a device, but it is how Android orders the dispatch.

To keep the two callers from drifting apart, I move the assignment into one small method that both `OnElementChanged` and `OnConfigurationChanged` call. It takes the element and writes `HeightRequest` only when the computed value differs from the current one. A rotation that stays in the same band, which is common on tablets, then causes no extra layout pass. On first attach `HeightRequest` is still at its Forms default of -1. So the comparison always lets the first value through, including 0 for the ad-free case, and first attach behaves exactly as before.

In the override I guard on `Element` being non-null. A configuration change can reach the view after the element has been released, and there is nothing to size then. I call `base.OnConfigurationChanged` first so the view's own handling is unchanged.

I split `GetSmartBannerDpHeight` a little without changing its result. Reading the screen height in dp goes into its own method. Mapping a dp value to 32, 50 or 90 becomes a static method that takes the dp value as an argument. The check on whether ads are removed stays exactly where and how it is. Only the branch that computes a height now calls the two helpers. The mapping keeps the same comparisons: `<= 400` gives 32, `<= 720` gives 50, and otherwise 90. A value of exactly 400 still gives 32 and exactly 720 still gives 50. The redundant `> 400` test in the middle branch already held whenever that branch was reached, so dropping it changes no outcome.

The doc comments need mending. The class header says the height is set "on first attach", which stops being the whole truth, so it should mention configuration changes too. The band description moves to the mapping method, and I extend its worked example with the landscape case. `GetSmartBannerDpHeight` gets a short comment saying it is asked again whenever the configuration changes. The comment in `OnElementChanged` about creating the native view once stays accurate, because the recomputation does not create a new view.

There is one side effect worth stating. Because the height is recomputed through the same method, a rotation after ads have been removed in the same session gives 0 and collapses the strip. That is the same result a fresh start would give, so it is consistent rather than new behaviour. Nothing here touches whether an ad is requested. `CreateAdView` is still only called once, and its handling of removed ads is left alone.

A test should pin down the band mapping as a pure function: 360 gives 32, 400 gives 32, 400.5 gives 50, 640 gives 50, 720 gives 50, 721 gives 90, and 960 gives 90. Beyond that, a device test should rotate a phone with the banner on screen and check that the element's `HeightRequest` moves from 50 to 32 and back. It should also check that a tablet rotation staying in the 90 band leaves `HeightRequest` untouched.

No name other code relies on changes. The renderer's constructor, the export attribute, `OnElementPropertyChanged` and `CreateAdView` stay as they are. Only one new import is needed: `Android.Content.Res`, for the `Configuration` parameter of the override.

@@ -1,7 +1,8 @@
 /*
- * Renders AdControlView as a Google Mobile Ads AdView. On first attach it sets the Forms element's
- * height from the screen height in dp, or to 0 when ISettings.IsAdFree is true. It then creates
- * the AdView and requests an ad only when ads are not removed. ISettings comes from
+ * Renders AdControlView as a Google Mobile Ads AdView. On first attach, and again whenever the
+ * device configuration changes (such as a rotation), it sets the Forms element's height from the
+ * current screen height in dp, or to 0 when ISettings.IsAdFree is true. On first attach it then
+ * creates the AdView and requests an ad only when ads are not removed. ISettings comes from
  * ServiceLocator, which must be configured before this renderer runs.
  */
 using Android.Content;
@@ -15,6 +16,7 @@
 using CreditCardManager.Interfaces;
 using CreditCardManager.Services;
 using Android.Widget;
+using Android.Content.Res;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(CreditCardManager.Controls.AdControlView), typeof(CreditCardManager.Droid.Renderers.AdMobViewRenderer))]
 
@@ -36,8 +38,33 @@
             // renderer.
             if (e.NewElement != null && Control == null)
             {
-                e.NewElement.HeightRequest = GetSmartBannerDpHeight();
+                UpdateBannerHeight(e.NewElement);
                 SetNativeControl(CreateAdView());
+            }
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Rotating the device changes the screen height in dp, which can move it into another
+            // band, so the reserved height is worked out again for the new orientation.
+            if (Element != null)
+            {
+                UpdateBannerHeight(Element);
+            }
+        }
+
+        /// <summary>
+        /// Sets the element's height from the current screen. HeightRequest is only touched when
+        /// the value differs, so a rotation that stays in the same band causes no extra layout.
+        /// </summary>
+        void UpdateBannerHeight(AdControlView element)
+        {
+            int height = GetSmartBannerDpHeight();
+            if (element.HeightRequest != height)
+            {
+                element.HeightRequest = height;
             }
         }
 
@@ -52,32 +79,49 @@
         }
 
         /// <summary>
-        /// Screen height in dp is sorted into three bands: up to 400 gives 32, up to 720 gives 50,
-        /// and above that gives 90. For example, 1920 pixels at density 3.0 is 640 dp, which gives
-        /// 50.
+        /// Reserved banner height for the orientation the device is in now, or 0 when ads are
+        /// removed. It is asked again on every configuration change, so it always reads the
+        /// screen as it currently is.
         /// </summary>
         int GetSmartBannerDpHeight()
         {
             if (!CommonServiceLocator.ServiceLocator.Current.GetInstance<ISettings>().IsAdFree)
             {
-                float screenHeight = Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density;
-
-                if (screenHeight <= 400)
-                {
-                    return 32;
-                }
-                else if (screenHeight > 400 && screenHeight <= 720)
-                {
-                    return 50;
-                }
-                else
-                {
-                    return 90;
-                }
+                return GetBannerHeightForScreen(GetScreenHeightDp());
             }
             else
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Height of the screen in dp for the current orientation.
+        /// </summary>
+        float GetScreenHeightDp()
+        {
+            return Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// Screen height in dp is sorted into three bands: up to 400 gives 32, up to 720 gives 50,
+        /// and above that gives 90. For example, 1920 pixels at density 3.0 is 640 dp, which gives
+        /// 50, while the same screen turned to landscape at 1080 pixels tall is 360 dp, which
+        /// gives 32.
+        /// </summary>
+        static int GetBannerHeightForScreen(float screenHeightDp)
+        {
+            if (screenHeightDp <= 400)
+            {
+                return 32;
+            }
+            else if (screenHeightDp <= 720)
+            {
+                return 50;
+            }
+            else
+            {
+                return 90;
             }
         }
 
